The comm ports are loaded, saved, uploaded, downloaded and printed in whatever order a hashtable yields them, and a failed transfer reports only false. When a download stops halfway, nobody can tell which ports already carry new settings and which still hold the old ones. The ports should always be taken by number, #1 to #4, then #7 and #8, including in the config text, the printout and enumeration. After an upload or download that stops early, callers should be able to ask which ports were left unfinished. Existing results and port lookup stay the same.

Every walk over the ports goes through the Values of a Hashtable. The comment in LoadImpl says so outright: ports may be loaded, sent, uploaded and printed in any order, not necessarily #1, #2, #3. For a dirty check that does no harm. For a transfer it matters, because both SendToIndicatorImpl and the strict form of GetFromIndicatorImpl stop at the first port that fails and return false.

Those two facts together are the real problem. The download comment says that ports already sent keep their new settings, so a failed download leaves the indicator with a mix of new and old ports. The only thing that comes back is false, and since the order is not fixed, nobody can work out the mix even when they know which port failed. A person at the keyboard can only send everything again or check each port by hand.

Take a download in which #3 does not accept its settings. Suppose the hashtable happens to yield #7, #3, #1, #8, #2, #4. Under the present lines #7 is sent, #3 fails, the method returns false, and #1, #8, #2 and #4 are never tried. With another order #1 and #2 might have been sent and #7 not. The caller sees the same false in both cases.

With a fixed order the same failure has one meaning. #1 and #2 are sent, #3 fails, the method still returns false, and #4, #7 and #8 are untouched. Asking the collection afterwards gives "#3", "#4", "#7", "#8". The first entry is the port that stopped the transfer and the rest were not reached, so the caller can say exactly where things stand.

The order also makes the bookkeeping small. Once the ports are always taken in the same sequence, a single index says everything: all before it are done, the port at it stopped the transfer, all after it were not reached. Without the fixed order I would need a state for each port. That is why I treat order and progress as one change and not two.

For the order itself I considered swapping the Hashtable for a SortedList, which would be nearly a one-word change. It would order the ports by comparing the suffix text, though, which is an accident of how the suffixes are spelled and would put a "#10" before "#2". A ListDictionary keeps insertion order in practice, but leaning on that is the same kind of unstated assumption I want to remove. I prefer to write the sequence down once, as a list of the existing suffix constants, and to keep the ports in an array built from it.

I keep the Hashtable for lookup by suffix. CommControl calls GetCommPort with a port number string, and keeping the table behind that call means known, unknown and null suffixes all behave as they do now. The cost is two containers holding the same objects. CreateChildren fills both in one loop, so they cannot drift apart, and the constructor comment already states that nothing changes after that point. I size the order list with MAX_COMM_PORTS, so the compiler refuses a list whose length no longer matches that constant.

CreateChildren constructs the ports today in the sequence #1, #2, #3, #4, #7, #8, and the loop over the order list constructs them in that same sequence with the same arguments. If a CommPort constructor does anything to the indicator that depends on sequence, which I doubt, it sees no difference.

In both transfer methods I set the index before the port is touched, not after it fails. If a port throws instead of returning false, the index already points at it, so the answer is right on that path without a try block. Only when the loop has run to its end does the index move to the array length, which means nothing is left. A later successful transfer therefore clears what an earlier failed one left behind. Before any transfer the index also has to mean nothing left, so CreateChildren starts it at the array length and not at zero.

The tolerant upload needs care in its wording. With ignoreUploadErrors true every port is tried, the result of each call is dropped, and the method returns true. I leave that alone. It follows that such an upload leaves no unfinished ports even if, say, #2 never answers: today the caller gets true, and afterwards it gets true and an empty list. I could try to collect the individual results there, but a port given the same flag probably also reports success regardless, so the list would look more exact than it is. The doc comment has to say this plainly.

The answer is an array of suffix strings and not of CommPort objects. A suffix is what a message to the user needs, and it is also what GetCommPort accepts, so a caller that wants the object is one call away. Each call builds a fresh array, so a caller can alter what it gets without disturbing the collection. When nothing is left the copy has length zero and starts at the end of the source, which Array.Copy allows.

The change a caller can notice without asking for it is sequence. GetConfigData joins the ports' data with no separator, so its text now runs by port number. Each port's own part is unchanged, and LoadImpl hands every port the same dictionary, so already saved configurations should load as before. It still has to be checked that nothing compares two config texts character by character. The printout lists the ports by number under the same heading, and enumeration yields the same CommPort objects in that sequence. ReloadDefaults, which CommControl calls, still reaches every port.

MarkAsNotDirtyImpl, ReloadDefaults and IsDirty do not strictly need an order. I move them to the array anyway, so that there is one way to go through the ports and the Hashtable has one job. IsDirty keeps its short-circuit and still gives true when any port has changes. Several comments speak of hashtable order or of the hashtable alone, and they have to be brought in line, otherwise the next reader is told the opposite of what the code does.

Tests should pin the sequence first: enumeration gives #1, #2, #3, #4, #7, #8, and so do the config text and the printout. With a fake indicator connection that refuses #3, a download returns false and leaves "#3", "#4", "#7", "#8", and a following clean download returns true and leaves an empty array. A refusal at #1 should leave all six, and one at #8 only "#8". A strict upload deserves the same cases, plus one where the connection throws. A tolerant upload should return true and leave nothing, and a new collection should report nothing before any transfer.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// Holds the ports keyed by "#1" to "#4", "#7" and "#8" and fans every load, save, upload,
-    /// download, dirty check and default reload out to them.
+    /// download, dirty check and default reload out to them, always by port number. After an
+    /// upload or download that stopped early, GetUnfinishedPorts tells which ports were left.
     /// </summary>
     public class CommPortCollection : IndicatorChildBase, IChildPrint, IEnumerable, IReloadDefaults, IDisposable
     {
         //================================================================================
 
+        // Finds a port by its suffix. Whatever goes through all the ports uses m_portsInOrder.
         private Hashtable m_commPorts;
+
+        // The same CommPort objects as in m_commPorts, in the order of PORT_ORDER.
+        private CommPort[] m_portsInOrder;
+
+        // Index in m_portsInOrder of the port at which the last upload or download stopped. It is
+        // the length of the array when that transfer went through every port, and when there has
+        // been no transfer yet.
+        private int m_firstUnfinishedPort;
 
         private static CommPortCollection m_singletonInstance;
 
@@ -45,35 +55,49 @@
 
         public const string COMM_8_PORT_SUFFIX = "#8";
 
+        /// <summary>
+        /// The order in which the ports are created and gone through: by port number. There is no
+        /// "#5" or "#6". A port that is missing here does not exist for the collection.
+        /// </summary>
+        private static readonly string[] PORT_ORDER = new string[MAX_COMM_PORTS]
+        {
+            COMM_1_PORT_SUFFIX,
+            COMM_2_PORT_SUFFIX,
+            COMM_3_PORT_SUFFIX,
+            COMM_4_PORT_SUFFIX,
+            COMM_7_PORT_SUFFIX,
+            COMM_8_PORT_SUFFIX
+        };
+
         //================================================================================
 
         public CommPortCollection(System.Xml.XmlDocument xmlDoc, Indicator indicator) 
             : base(xmlDoc, "", indicator, 4)
         {
-            // The hashtable is filled here and never changed afterwards, so every other member may
-            // assume all the ports exist.
+            // The hashtable and the ordered array are filled here and never changed afterwards, so
+            // every other member may assume all the ports exist in both.
             CreateChildren(xmlDoc, indicator);
         }
 
         protected override void LoadImpl(ListDictionary dicConfig)
         {
-            // Hashtable iteration order is not guaranteed, so ports may be loaded, sent, uploaded
-            // and printed in any order, not necessarily #1, #2, #3.
-            foreach (CommPort arg in m_commPorts.Values)
+            // Hashtable iteration order is not guaranteed, so the ports are loaded, sent, uploaded
+            // and printed from the ordered array: #1 to #4, then #7 and #8.
+            foreach (CommPort arg in m_portsInOrder)
             {
                 arg.Load(dicConfig);
             }
         }
 
         /// <summary>
-        /// The config text is the ports' data joined with no separator, in hashtable order.
+        /// The config text is the ports' data joined with no separator, by port number.
         /// </summary>
         protected internal override string GetConfigData()
         {
 
             StringBuilder sb = new StringBuilder(IndicatorChildBase.MaxDataLength);
 
-            foreach (CommPort arg in m_commPorts.Values)
+            foreach (CommPort arg in m_portsInOrder)
             {
                 sb.Append(arg.GetConfigData());
             }
@@ -83,13 +107,19 @@
 
         /// <summary>
         /// With ignoreUploadErrors false the first failing port ends the upload and returns false,
-        /// leaving later ports unread; with it true every port is tried and the method always
-        /// returns true.
+        /// leaving the ports with higher numbers unread, and GetUnfinishedPorts gives it and them;
+        /// with it true every port is tried, the method always returns true and no port counts as
+        /// unfinished.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort currPort in m_commPorts.Values)
-            {
+            for (int i = 0; i < m_portsInOrder.Length; i++)
+            {
+                CommPort currPort = m_portsInOrder[i];
+
+                // Set before the port is read, so that it is right for a port that throws as well.
+                m_firstUnfinishedPort = i;
+
                 if (!ignoreUploadErrors)
                 {
                     if (!currPort.GetFromIndicator(IndicatorComm))
@@ -103,29 +133,36 @@
                     currPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
                 }
             }
+
+            m_firstUnfinishedPort = m_portsInOrder.Length;
             return true;
         }
 
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            // The first port that fails stops the download and returns false; ports already sent
-            // keep their new settings.
-            foreach (object o in m_commPorts.Values)
-            {
-                if (!( (CommPort)o ).SendToIndicator(IndicatorComm, callbackFunc))
+            // The first port that fails stops the download and returns false; ports already sent,
+            // which are those with lower numbers, keep their new settings. GetUnfinishedPorts
+            // gives the failed port and the ones after it.
+            for (int i = 0; i < m_portsInOrder.Length; i++)
+            {
+                // Set before the port is sent, so that it is right for a port that throws as well.
+                m_firstUnfinishedPort = i;
+
+                if (!m_portsInOrder[i].SendToIndicator(IndicatorComm, callbackFunc))
                 {
                     return false;
                 }
             }
 
+            m_firstUnfinishedPort = m_portsInOrder.Length;
             return true;
         }
 
         protected override void MarkAsNotDirtyImpl()
         {
-            foreach (object o in m_commPorts.Values)
-            {
-                ((CommPort)o).MarkAsNotDirty();
+            foreach (CommPort arg in m_portsInOrder)
+            {
+                arg.MarkAsNotDirty();
             }
         }
                 
@@ -133,13 +170,19 @@
         private void CreateChildren(System.Xml.XmlDocument xmlDoc, Indicator indicator)
         {
             m_commPorts = new Hashtable();
-
-            m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX));
-            m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX));
-            m_commPorts.Add(COMM_3_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_3_PORT_SUFFIX));
-            m_commPorts.Add(COMM_4_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX));
-            m_commPorts.Add(COMM_7_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_7_PORT_SUFFIX));
-            m_commPorts.Add(COMM_8_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_8_PORT_SUFFIX));
+            m_portsInOrder = new CommPort[PORT_ORDER.Length];
+
+            for (int i = 0; i < PORT_ORDER.Length; i++)
+            {
+                string portSuffix = PORT_ORDER[i];
+                CommPort commPort = new CommPort(xmlDoc, indicator, portSuffix);
+
+                m_portsInOrder[i] = commPort;
+                m_commPorts.Add(portSuffix, commPort);
+            }
+
+            // There has been no transfer yet, so none has left a port unfinished.
+            m_firstUnfinishedPort = m_portsInOrder.Length;
         }
 
         /// <summary>
@@ -166,7 +209,7 @@
 
             sb.Append(pc.SectionToken + "Comm Port Configuration\r\n");
 
-            foreach (CommPort o in m_commPorts.Values)
+            foreach (CommPort o in m_portsInOrder)
             {
                 sb.Append( ((IChildPrint)o).GetPrintData(pc) );
             }
@@ -179,11 +222,11 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Yields the CommPort objects themselves, not the suffix keys.
+        /// Yields the CommPort objects themselves, not the suffix keys, by port number.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return m_commPorts.Values.GetEnumerator();
+            return m_portsInOrder.GetEnumerator();
         }
         #endregion
 
@@ -191,7 +234,7 @@
 
         public void ReloadDefaults()
         {
-            foreach (CommPort arg in m_commPorts.Values)
+            foreach (CommPort arg in m_portsInOrder)
             {
                 ((IReloadDefaults)arg).ReloadDefaults();
             }
@@ -213,13 +256,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the suffixes of the ports that the last upload or download did not finish, by port
+        /// number. The first one is the port at which the transfer stopped, the others were not
+        /// reached. The array is empty when the transfer went through every port and when there has
+        /// been none yet. An upload that ignores errors goes through every port, so it leaves
+        /// nothing here even if some of them did not answer.
+        /// </summary>
+        public string[] GetUnfinishedPorts()
+        {
+            string[] suffixes = new string[PORT_ORDER.Length - m_firstUnfinishedPort];
+
+            Array.Copy(PORT_ORDER, m_firstUnfinishedPort, suffixes, 0, suffixes.Length);
+
+            return suffixes;
+        }
+
         public override bool IsDirty
         {
             get
             {
                 bool isDirty = false;
 
-                foreach (CommPort arg in m_commPorts.Values)
+                foreach (CommPort arg in m_portsInOrder)
                 {
                     // Once isDirty is true the short-circuit skips the remaining ports' IsDirty
                     // getters, so the result is true if any single port has changes.
